The volume control has two slew selectors that offer the same four slew types, yet each selector carries its own full description of every type: icon, tooltip text and index maximum. The number of types is also a bare number in both click handlers. Correcting a tooltip or adding a type means making the same change in several places, and missing one makes the selectors disagree or leaves a type that clicks never reach. Describe each slew type once and have both selectors and the click cycling follow it. Everything the panel shows and does today must stay the same.

The two methods UpdateImageToDisplaySlew1 and UpdateImageToDisplaySlew2 each hold a switch over the same four members of SlewTypeEnum. Every case does the same four things: it stores the type, fetches an icon by resource key, assigns a tooltip string and assigns an index maximum. Between cases only the key, the text and the maximum differ. Between the two methods only the property suffix differs, so eight blocks of code carry four rows of facts.

On top of that, the number of types lives in a third and a fourth place. Each click handler copies the current type into temp, adds one and takes the result modulo 4. Nothing ties that 4 to the switches. If someone adds a fifth case to both methods and overlooks the handlers, the new type can be displayed when it is set directly but can never be reached by clicking. The reverse mistake, raising the modulus alone, yields clicks that only reset the index.

So the cause is that data is written as control flow, twice. The two selectors agree today, as I can confirm by reading the cases side by side: 15 for the 15-step type, 63 for the 63-step type, and 7 for both 7-step types, with matching tooltip texts. Agreement rests purely on care, though, and that is what I want to remove as a requirement.

The natural shape is a small table. I define a private nested class, SlewTypeDisplay, holding the type value, the icon key, the tooltip and the index maximum, and a static array slewTypeDisplays with one entry per type. Each update method then looks up its entry and copies the values to its own properties. The cycling takes the length of that array instead of a literal, so a new entry is enough for both selectors and both handlers.

I consider going further and folding the two selectors into one selector object with its own type, icon, tooltip and index. That would be tidier on paper, but the view model is addressed by flat names such as SlewType1 and IndexMax2. A comment here says the host side matches plugin properties by those names, and the XAML bindings probably use them too. Other controls in this program feed their view models through ConfigureUIPropertiesFromPluginPropertiesOnLoad with a property name and a value, so flat names are the convention. I keep them.

A middle option is one shared method that receives a selector number and branches on it. That only moves the duplication into a chain of conditions around each assignment, and it makes the two public methods thin wrappers for little gain. After the table exists, what remains in each method is four assignments, which read plainly. I accept that small repetition because it is wiring, not knowledge about slew types.

The icon needs some care. The table stores the resource key and not the geometry, because iconResource is an instance field that the constructor fills last, while the table is static. The constructor sets both slew types to -1 before that, and this already runs the update methods. With -1 there is no matching entry, so the lookup returns null and the dictionary is never touched, just as no case matches today. I reword the constructor comment so that it speaks of listed values instead of cases.

The three maximums are instance readonly fields now. A static initializer cannot read instance fields, so they become constants with the same names and the same values, 7.0, 15.0 and 63.0. The constructor can go on assigning slewRate15Max to IndexMax1 and IndexMax2 without any change. The comment that explains why the field already holds 15.0 when the constructor body runs loses its point, so I replace it with one that says why 15 is the starting range.

Order matters as well, since listeners see each property notification. Today a matching value resets the index, then sets the type, then the icon, then the tooltip, then the maximum. I keep exactly that sequence. A missing resource key still fails at the same moment too, after the type is stored, because the cast and the Data access stay inside the update methods as they are.

Take a click on the first selector while SlewType1 is -1. The present handler computes 0, and 0 % 4 is 0, so the update method receives 0. The new handler asks NextSlewType(-1), which computes (-1 + 1) % 4 with four entries in the table and also gives 0. A value of 5 arriving from outside gives 6 % 4, which is 2, both before and after. The handlers still store the result in MutevalueProcessed before passing it on.

Take UpdateImageToDisplaySlew1 with the value of SLEWTYPE_63LIN. The present case leaves Index1 at 8, shows the "_63Lin" icon, sets the tooltip that runs from 1 to 63 and sets IndexMax1 to 63. The table entry carries that same key, text and maximum, so the outcome is identical. With -1 the present switch falls to default after resetting Index1, and the new lookup finds nothing and also leaves only the index reset behind.

One oddity stays on purpose. The index is reset to MID_POINT, which is 8, even for the two 7-step types whose maximum is 7. That may deserve its own decision, but picking another starting index would change a value that the host may store or send to the hardware. This work is meant to leave behaviour alone, so I do not touch it. If it is ever taken up, a starting index per entry in the table would be an obvious home for it.

The cycling depends on one assumption that the literal already makes: the type values must run from 0 upward without gaps. If they did not, a click could produce a value with no entry, and only the index would reset. I write that down next to the table, because that is where a person adding a type will be looking. The order of the entries does not matter, since the lookup goes by value. A duplicate value would make SingleOrDefault throw, much as a duplicate case label would be refused by the compiler, only later.

A test should pin the visible results per type for both selectors: icon, tooltip, maximum and an index of 8 after each update. It should also check that an unlisted value such as -1 resets only the index, that updating one selector leaves the other's properties untouched, and that NextSlewType gives 0 for -1, 0 for 3 and 2 for 5. Checking that four steps from 0 come back to 0 and that each step has an entry would guard the no-gaps assumption.

@@ -1,10 +1,11 @@
 /*
  * Drives two independent slew selectors, each cycled by mouse clicks through four slew types.
  * Minimized creates the view model and makes it the DataContext. Its click handlers add one to the
- * current slew type modulo 4 and pass the result to UpdateImageToDisplaySlew1 or
- * UpdateImageToDisplaySlew2. That method resets the selector's index to MID_POINT and, for a
- * matching type, sets the type, the icon geometry from the shared resource dictionary, the tooltip
- * text and the index maximum. Setting SlewType1 or SlewType2 directly, as
+ * current slew type, modulo the number of listed types, and pass the result to
+ * UpdateImageToDisplaySlew1 or UpdateImageToDisplaySlew2. That method resets the selector's index
+ * to MID_POINT and, for a type listed in slewTypeDisplays, sets the type, the icon geometry from
+ * the shared resource dictionary, the tooltip text and the index maximum. Both selectors read the
+ * same list. Setting SlewType1 or SlewType2 directly, as
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad does, runs the same update.
  */
 using System;
@@ -31,15 +32,15 @@
         public MinimizedViewModel()
         {
             // The backing fields start at 0, so -1 counts as a change: it raises SlewType1 and
-            // SlewType2 and runs both update methods. Those methods read iconResource only inside
-            // a matching case, and iconResource is assigned last in this constructor.
+            // SlewType2 and runs both update methods. Those methods read iconResource only for a
+            // type listed in slewTypeDisplays, and iconResource is assigned last in this constructor.
             SlewType1 = -1;
             SlewType2 = -1;
             Index1 = MID_POINT;
             Index2 = MID_POINT;
             ToolTipString1 = "";
             ToolTipString2 = "";
-            // slewRate15Max has an initializer, so it already holds 15.0 when this body runs.
+            // Both selectors keep the 15-step range until a listed slew type is applied.
             IndexMax1 = slewRate15Max;
             IndexMax2 = slewRate15Max;
             iconResource = Resources.DictionaryExtensions.ResCommonDictionary;
@@ -209,9 +210,44 @@
         }
 
 
-        private readonly double slewRate7Max = 7.0;
-        private readonly double slewRate15Max = 15.0;
-        private readonly double slewRate63Max = 63.0;
+        private const double slewRate7Max = 7.0;
+        private const double slewRate15Max = 15.0;
+        private const double slewRate63Max = 63.0;
+
+        /// <summary>
+        /// What a selector shows while one slew type is chosen. IconKey must name a
+        /// System.Windows.Shapes.Path in iconResource, and its Data geometry becomes the icon.
+        /// </summary>
+        private class SlewTypeDisplay
+        {
+            public SlewTypeDisplay(Int32 slewType, string iconKey, string toolTip, double indexMax)
+            {
+                SlewType = slewType;
+                IconKey = iconKey;
+                ToolTip = toolTip;
+                IndexMax = indexMax;
+            }
+
+            public Int32 SlewType { get; private set; }
+            public string IconKey { get; private set; }
+            public string ToolTip { get; private set; }
+            public double IndexMax { get; private set; }
+        }
+
+        /// <summary>
+        /// The only description of the slew types; both selectors and the click cycling use it.
+        /// Entries may stand in any order, but their values must be distinct and run from 0 upward
+        /// without gaps, because NextSlewType wraps at the number of entries.
+        /// </summary>
+        private static readonly SlewTypeDisplay[] slewTypeDisplays =
+        {
+            new SlewTypeDisplay((Int32)SlewTypeEnum.SLEWTYPE_15LIN, "_15Lin",
+                "1,1.5,2,3,4,6,8,12,15", slewRate15Max),
+            new SlewTypeDisplay((Int32)SlewTypeEnum.SLEWTYPE_63LIN, "_63Lin",
+                "1,1.5,2,3,4,6,8,12,16,24,32,45,50,55,60,63", slewRate63Max),
+            new SlewTypeDisplay((Int32)SlewTypeEnum.SLEWTYPE_7LOG, "_7Log", "2 to 7", slewRate7Max),
+            new SlewTypeDisplay((Int32)SlewTypeEnum.SLEWTYPE_7LIN, "_7Lin", "0 to 7", slewRate7Max)
+        };
 
         public ResourceDictionary iconResource;
 
@@ -220,52 +256,20 @@
         #region Methods
 
         /// <summary>
-        /// Index1 is reset before the switch, so it returns to MID_POINT even for a value that
-        /// matches no case. With such a value nothing else changes, so a click that produces an
-        /// unlisted type leaves SlewType1 as it was.
+        /// Index1 is reset before the lookup, so it returns to MID_POINT even for a value that is
+        /// not in slewTypeDisplays. With such a value nothing else changes, so a click that
+        /// produces an unlisted type leaves SlewType1 as it was.
         /// </summary>
         public void UpdateImageToDisplaySlew1(Int32 stateValue)
         {
             Index1 = MID_POINT;
-            switch (stateValue)
-            {
-                // Each resource key must name a System.Windows.Shapes.Path in iconResource, and
-                // its Data geometry becomes the icon. The four cases differ only in the key, the
-                // tooltip and IndexMax1: 15 and 63 for the first two, and 7 for both 7-step types.
-                case (Int32)SlewTypeEnum.SLEWTYPE_15LIN:
-                    {
-                        SlewType1 = stateValue;
-						SlewTypeIcon1 = (iconResource["_15Lin"] as System.Windows.Shapes.Path).Data;
-                        ToolTipString1 = "1,1.5,2,3,4,6,8,12,15";
-                        IndexMax1 = slewRate15Max;
-                        break;
-                    }
-                case (Int32)SlewTypeEnum.SLEWTYPE_63LIN:
-                    {
-                        SlewType1 = stateValue;
-						SlewTypeIcon1 = (iconResource["_63Lin"] as System.Windows.Shapes.Path).Data;
-						ToolTipString1 = "1,1.5,2,3,4,6,8,12,16,24,32,45,50,55,60,63";
-                        IndexMax1 = slewRate63Max;
-                        break;
-                    }
-                case (Int32)SlewTypeEnum.SLEWTYPE_7LOG:
-                    {
-                        SlewType1 = stateValue;
-						SlewTypeIcon1 = (iconResource["_7Log"] as System.Windows.Shapes.Path).Data;
-						ToolTipString1 = "2 to 7";
-                        IndexMax1 = slewRate7Max;
-                        break;
-                    }
-                case (Int32)SlewTypeEnum.SLEWTYPE_7LIN:
-                    {
-                        SlewType1 = stateValue;
-						SlewTypeIcon1 = (iconResource["_7Lin"] as System.Windows.Shapes.Path).Data;
-						ToolTipString1 = "0 to 7";
-                        IndexMax1 = slewRate7Max;
-                        break;
-                    }
-                default:
-                    break;
+            SlewTypeDisplay display = FindSlewTypeDisplay(stateValue);
+            if (display != null)
+            {
+                SlewType1 = stateValue;
+                SlewTypeIcon1 = (iconResource[display.IconKey] as System.Windows.Shapes.Path).Data;
+                ToolTipString1 = display.ToolTip;
+                IndexMax1 = display.IndexMax;
             }
 
         }
@@ -277,43 +281,13 @@
         public void UpdateImageToDisplaySlew2(Int32 stateValue)
         {
             Index2 = MID_POINT;
-            switch (stateValue)
-            {
-                case (int)SlewTypeEnum.SLEWTYPE_15LIN:
-                    {
-                        SlewType2 = stateValue;
-						SlewTypeIcon2 = (iconResource["_15Lin"] as System.Windows.Shapes.Path).Data;
-						ToolTipString2 = "1,1.5,2,3,4,6,8,12,15";
-                        IndexMax2 = slewRate15Max;
-                        break;
-                    }
-                case (int)SlewTypeEnum.SLEWTYPE_63LIN:
-                    {
-                        SlewType2 = stateValue;
-						SlewTypeIcon2 = (iconResource["_63Lin"] as System.Windows.Shapes.Path).Data;
-						ToolTipString2 = "1,1.5,2,3,4,6,8,12,16,24,32,45,50,55,60,63";
-                        IndexMax2 = slewRate63Max;
-                        break;
-                    }
-                case (int)SlewTypeEnum.SLEWTYPE_7LOG:
-                    {
-                        SlewType2 = stateValue;
-						SlewTypeIcon2 = (iconResource["_7Log"] as System.Windows.Shapes.Path).Data;
-						ToolTipString2 = "2 to 7";
-                        IndexMax2 = slewRate7Max;
-                        break;
-                    }
-                case (int)SlewTypeEnum.SLEWTYPE_7LIN:
-                    {
-                        SlewType2 = stateValue;
-						SlewTypeIcon2 = (iconResource["_7Lin"] as System.Windows.Shapes.Path).Data;
-						ToolTipString2 = "0 to 7";
-                        IndexMax2 = slewRate7Max;
-                        break;
-                    }
-                default:
-                    break;
-
+            SlewTypeDisplay display = FindSlewTypeDisplay(stateValue);
+            if (display != null)
+            {
+                SlewType2 = stateValue;
+                SlewTypeIcon2 = (iconResource[display.IconKey] as System.Windows.Shapes.Path).Data;
+                ToolTipString2 = display.ToolTip;
+                IndexMax2 = display.IndexMax;
             }
 
         }
@@ -330,6 +304,23 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Gives the slew type that follows the passed one when a selector is clicked, wrapping to
+        /// 0 after the last listed type.
+        /// </summary>
+        public Int32 NextSlewType(Int32 currentSlewType)
+        {
+            return (currentSlewType + 1) % slewTypeDisplays.Length;
+        }
+
+        /// <summary>
+        /// Returns null for a value that is not listed, such as the initial -1.
+        /// </summary>
+        private static SlewTypeDisplay FindSlewTypeDisplay(Int32 stateValue)
+        {
+            return slewTypeDisplays.SingleOrDefault(x => x.SlewType == stateValue);
         }
         #endregion // Methods
 
@@ -360,17 +351,13 @@
         /// </summary>
         private void ButtonSlewLevel1Event(object sender, MouseButtonEventArgs e)
         {
-            Int32 temp = ViewModel.SlewType1;
-            temp += 1;
-            MutevalueProcessed = temp % 4;
+            MutevalueProcessed = ViewModel.NextSlewType(ViewModel.SlewType1);
             ViewModel.UpdateImageToDisplaySlew1(MutevalueProcessed);
 
         }
         private void ButtonSlewLevel2Event(object sender, MouseButtonEventArgs e)
         {
-            Int32 temp = ViewModel.SlewType2;
-            temp += 1;
-            MutevalueProcessed = temp % 4;
+            MutevalueProcessed = ViewModel.NextSlewType(ViewModel.SlewType2);
             ViewModel.UpdateImageToDisplaySlew2(MutevalueProcessed);
         }
         #endregion
